When a stream fails partway through being hashed, the bytes already read stay in the shared hash algorithm. The next digest from the same instance is then silently wrong, because it covers the leftover bytes as well as its own input. A failed stream hash, raw or hex, should still raise the original exception to the caller but must not affect any later result.

Both stream methods hand the stream straight to `inst.ComputeHash(ins)` on the long-lived `Instance`. The framework method reads a chunk, feeds it to the algorithm, and repeats until the stream ends; only then does it finalise the digest and reset itself. If `Read` throws in between, that reset is never reached, and neither `ComputeHash(Stream)` nor `GetHash(Stream)` does anything about it. The exception reaches the caller, but the algorithm keeps the partial input, and the next computation continues from there instead of starting fresh.

A concrete case with SHA1: a stream returns the three ASCII bytes of "abc" on its first read and throws an `IOException` on the second. The caller handles that and then calls `GetHash` with an empty stream. Under the present lines the result is A9993E364706816ABA3E25717850C26C9CD0D89D, which is the digest of "abc". With the reset in place it is DA39A3EE5E6B4B0D3255BFEF95601890AFD80709, the correct digest of no data. Nothing signals the wrong value, which makes it worse than the original failure. It also spreads: the SHA1 wrapper keeps one of these objects in a static field and sends byte array, string and stream hashing through it, so an unrelated text hash can be the one that comes out wrong.

I want the reset in `ComputeHash(Stream)`, in a catch that calls `Initialize` and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace. A `finally` would work too, but a successful computation already resets the algorithm, so it would only repeat that work on every good call. Calling `Initialize` before each hash would have the same cost, and it would have to be done in every method that uses the object. Creating a new algorithm after a failure is not an option, since this class is handed its hasher and does not know how to build another.

`GetHash(Stream)` can then obtain its bytes from `ComputeHash(Stream)` and keep its hex conversion, so the recovery lives in one place. The inlining and patching attributes on `ComputeHash(Stream)` should go: the JIT has generally declined to inline methods with exception handling, and the cost of reading a stream dwarfs a call anyway. The signatures stay as they are, and a successful call still returns the same digest.

The catch has to be unfiltered, because a custom stream may throw anything. If the very first read fails, resetting an untouched algorithm is harmless. The stream itself is not rewound; it stays wherever the failure left it, and a caller who retries must reposition it, which deserves a line in the summary. A test should use a stream that yields some bytes and then throws, assert that the same exception comes out of both methods, and then compare the next digest on that instance with one from a new instance.

@@ -50,21 +50,31 @@
             return HexOps.ToHexStringUpperCase(hash, _buffer);
         }
 
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        [TargetedPatchingOptOut("Performance critical")]
+        /// <summary>
+        /// Hashes the stream from its current position to its end. If reading fails partway, the
+        /// algorithm has already taken in the bytes read so far and does not reset itself, so it
+        /// is reset here before the exception goes on to the caller. Otherwise those bytes would
+        /// become part of the next digest. The stream is not rewound after a failure.
+        /// </summary>
         public byte[] ComputeHash(Stream ins)
         {
             var inst = Instance;
-            return inst.ComputeHash(ins);
+            try {
+                return inst.ComputeHash(ins);
+            }
+            catch {
+                // A successful ComputeHash resets the algorithm by itself.
+                inst.Initialize();
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         [TargetedPatchingOptOut("Performance critical")]
         public string GetHash(Stream ins)
         {
-            byte[] hash;
-            var inst = Instance;
-            hash = inst.ComputeHash(ins);
+            // Goes through the overload above, which resets the algorithm if the stream fails.
+            var hash = ComputeHash(ins);
             return HexOps.ToHexStringUpperCase(hash, _buffer);
         }
 
